The ground-fit tests only ever build groups at one spot, 0.01 deg north and 0.02 deg east of the configured centre. Nothing checks that a group south or west of the centre is scaled the same way. Nothing checks that a group sitting exactly on the centre keeps its latitude and longitude while still getting the new offset. Sign errors or a mishandled zero offset in the scaling would pass unnoticed. The tests should be able to place a group anywhere, and should cover both cases at Quarter and Stock scale.

Today the Group helper hard-codes its position. The GroupCenter always gets RefLatitude 28.51 and RefLongitude -79.98, and its launch site gets the matching float values. Every test in the class therefore exercises a single geometry. That group sits north-east of a centre at 28.5, -80, so both offsets are positive. QuarterAndStockMoveGroupAndSites then works out its expected values inline, with 0.01 and 0.02 written straight into the formulas. The expected latitude is 28.5 + q * 0.01 and the expected longitude is -80 + q * 0.02 * cos(28.51°) / cos(lat).

The fitting rule these expectations encode is symmetric. The offset from the centre is multiplied by the scale divisor q, and the east offset is also corrected by a ratio of cosines. A wrong sign or an absolute value in the fitting code would still produce the right answer for a north-east group, because both of its offsets are positive. The same holds for a guard that skips groups with a zero offset, or for code that divides by the offset. The tests give no protection against any of these.

I want the helper to accept a position, and I want the expected-value formula to live in one place where every test can reuse it. For the position I take absolute latitude and longitude rather than deltas from the centre. Two of the existing tests compare RefLatitude to the literal 28.51 with exact equality: the tuple in LeftAsBuiltWithoutSolOrWithoutGround and the unmoved check in LateGroupsAreFittedOnceAllExist. Computing 28.5 + 0.01 at run time might differ from that literal by an ulp. Defaults of 28.51 and -79.98 keep every existing call bit-for-bit identical. The site still receives (float)lat and (float)lon, and the site coordinates are only ever compared with a 1e-4 tolerance.

For the expectation I add a small Fit function. It takes q and the built latitude and longitude, and returns the fitted pair. The latitude is 28.5 + q * (lat0 - 28.5). The longitude is -80 + q * (lon0 + 80) * cos(lat0) / cos(lat). This is exactly the formula in QuarterAndStockMoveGroupAndSites, with the hard-coded offsets replaced by differences. The comment about scaling the east distance in metres moves into its doc comment. That test then calls Fit(q, 28.51, -79.98) and keeps its offset line and all seven assertions unchanged. Its comment giving 28.54 and 28.59 stays true.

I also check that the refactor does not loosen anything. Take Stock with q = 9. Today the expected latitude is 28.5 + 9 * 0.01 = 28.59. Under Fit it is 28.5 + 9 * (28.51 - 28.5), and the difference 28.51 - 28.5 carries an error around 1e-15. Multiplied by 9 that stays far below the 1e-9 tolerance. The same holds for the longitude term, where -79.98 + 80 replaces 0.02. The tolerances themselves stay as they are.

The new test runs Quarter and Stock in the same loop shape as the existing one. It uses the existing PadI node plus a copy renamed to PadII, as LateGroupsAreFittedOnceAllExist already does. Both groups get ground 20, groundQuarter 40, groundStock 90 and rise 8. PadI is built at 28.49, -80.02, which is 0.01 south and 0.02 west of the centre. PadII is built at exactly 28.5, -80. Both are built at offset 30, 10 m above the Real ground. The expected offset is therefore the same g / q + 10 + 8 / q as in the existing test: 22 for Quarter and about 20.89 for Stock.

For the south-west group at Quarter, Fit gives a latitude of 28.5 + 4 * (-0.01) = 28.46. It gives a longitude of -80 - 0.08 * cos(28.49°) / cos(28.46°), a little east of -80.08. At Stock the latitude is 28.41. A fitter that used the magnitude of the offset would put the group at 28.54 or 28.59 instead, and the test fails there. I check the same things for this group as the existing test checks for its group. These are the group fields, the site's refLat, refLon and refAlt, and the latitude read back from the transform through body.GetLatitude. The last check keeps us honest that the object really moved.

For the group on the centre, Fit would give 28.5 and exactly -80, because q * 0 is zero. I assert those literals directly with the 1e-9 tolerance, so the intent reads plainly: the group stays put horizontally. I also assert that its RadiusOffset and its site's refAlt take the fitted offset. That catches a fitter that treats a zero displacement as nothing to do and returns early before applying the ground change. I write -80.0 rather than -80 so that the double-tolerance overload of Assert.Equal is the obvious match.

A few edge points remain. Sim.Start is called per iteration, and the hiding test already relies on state being reset between starts, so two groups per run is safe. The group names match GROUP nodes in the config, so neither group falls into the left-as-built path that X exercises. No existing call to Group changes its arguments, so LateGroupsAreFittedOnceAllExist and the hiding test behave exactly as before. The header comment gains a sentence saying that Group can be given another spot and that Fit gives where a spot should land. The comment above Group says the north-east spot is only the default.

I considered going further. One option is to parameterise the existing test over positions instead of adding a new one. That would fold the centred case, where longitude has no cosine effect, into the general assertions and make the failure message less telling. A separate test keeps each geometry readable and leaves the original test's worked numbers in place.

@@ -3,7 +3,8 @@
  * starts the sim with config text, builds groups that each hold one launch site and one child
  * object, then enters the main menu. It checks latitude, longitude, radius offset, site altitude
  * and hiding. Cfg builds the config from a scale and GROUP nodes. Group also registers its site in
- * LaunchSiteManager.allLaunchSites so that hiding can be seen to remove it.
+ * LaunchSiteManager.allLaunchSites so that hiding can be seen to remove it. Group can be given a
+ * spot other than its default, and Fit gives where a spot should land at a given scale.
  */
 using System;
 using KerbalKonstructs.Core;
@@ -39,16 +40,28 @@
         (scale == null ? "" : "Sol_Configuration { SystemScale = " + scale + " }\n")
         + "GALLAREN_GROUND_FIT {\n centreLatitude = 28.5\n centreLongitude = -80\n" + groups + "}";
 
-    // 0.01 deg north, 0.02 deg east of the centre, 10 m above the Real ground
-    static GroupCenter Group(CelestialBody body, string name)
+    // By default 0.01 deg north, 0.02 deg east of the centre, 10 m above the Real ground. Other
+    // spots let tests place groups south or west of the centre, or right on it.
+    static GroupCenter Group(CelestialBody body, string name, double lat = 28.51, double lon = -79.98)
     {
-        var gc = new GroupCenter(name, body) { RefLatitude = 28.51, RefLongitude = -79.98, RadiusOffset = 30f };
-        var site = new KKLaunchSite { refLat = 28.51f, refLon = -79.98f, refAlt = 30f };
+        var gc = new GroupCenter(name, body) { RefLatitude = lat, RefLongitude = lon, RadiusOffset = 30f };
+        var site = new KKLaunchSite { refLat = (float)lat, refLon = (float)lon, refAlt = 30f };
         gc.launchsites.Add(site);
         LaunchSiteManager.allLaunchSites.Add(site);
         // The hiding test checks that this child gets deactivated.
         new GameObject("i").transform.SetParent(gc.gameObject.transform, false);
         return gc;
+    }
+
+    /// <summary>
+    /// Where a group built at lat0, lon0 should land at scale divisor q. The north offset from the
+    /// centre is multiplied by q, and the east offset by q and the ratio of cosines, so the
+    /// distance east in metres scales with q at the new latitude.
+    /// </summary>
+    static (double lat, double lon) Fit(double q, double lat0, double lon0)
+    {
+        double lat = 28.5 + q * (lat0 - 28.5);
+        return (lat, -80 + q * (lon0 + 80) * Math.Cos(lat0 * Math.PI / 180) / Math.Cos(lat * Math.PI / 180));
     }
 
     [Fact]
@@ -73,10 +86,8 @@
             Sim.Scene(GameScenes.MAINMENU);
             // For Quarter (q 4): lat is 28.54 and the offset is 40/4 + 10 + 8/4 = 22. For Stock (q
             // 9): lat is 28.59 and the offset is 90/9 + 10 + 8/9 ≈ 20.89.
-            double lat = 28.5 + q * 0.01, off = g / q + 10 + 8 / q;
-            // The east offset is multiplied by q and corrected by the ratio of cosines, so the
-            // distance east in metres scales with q at the new latitude.
-            double lon = -80 + q * 0.02 * Math.Cos(28.51 * Math.PI / 180) / Math.Cos(lat * Math.PI / 180);
+            var (lat, lon) = Fit(q, 28.51, -79.98);
+            double off = g / q + 10 + 8 / q;
             Assert.Equal(lat, gc.RefLatitude, 1e-9);
             Assert.Equal(lon, gc.RefLongitude, 1e-9);
             Assert.Equal(off, gc.RadiusOffset, 1e-4);
@@ -86,6 +97,35 @@
             // The group's transform must actually sit at the new latitude, not just carry new
             // fields.
             Assert.Equal(lat, body.GetLatitude(gc.gameObject.transform.position), 1e-4);
+        }
+    }
+
+    [Fact]
+    public void GroupsSouthWestOfOrOnTheCentreAreFitted()
+    {
+        foreach (var (scale, q, g) in new[] { ("Quarter", 4.0, 40.0), ("Stock", 9.0, 90.0) })
+        {
+            Sim.Start(Cfg(scale, PadI + PadI.Replace("PadI", "PadII")));
+            var body = Sim.Body();
+            // PadI is 0.01 deg south, 0.02 deg west of the centre; PadII sits right on it.
+            GroupCenter sw = Group(body, "PadI", 28.49, -80.02), on = Group(body, "PadII", 28.5, -80);
+            Sim.Scene(GameScenes.MAINMENU);
+            double off = g / q + 10 + 8 / q;
+            // South and west offsets are scaled like north and east ones: for Quarter PadI lands at
+            // 28.46, for Stock at 28.41.
+            var (lat, lon) = Fit(q, 28.49, -80.02);
+            Assert.Equal(lat, sw.RefLatitude, 1e-9);
+            Assert.Equal(lon, sw.RefLongitude, 1e-9);
+            Assert.Equal(off, sw.RadiusOffset, 1e-4);
+            Assert.Equal(lat, sw.launchsites[0].refLat, 1e-4);
+            Assert.Equal(lon, sw.launchsites[0].refLon, 1e-4);
+            Assert.Equal(off, sw.launchsites[0].refAlt, 1e-4);
+            Assert.Equal(lat, body.GetLatitude(sw.gameObject.transform.position), 1e-4);
+            // A group on the centre keeps its latitude and longitude and only takes the new offset.
+            Assert.Equal(28.5, on.RefLatitude, 1e-9);
+            Assert.Equal(-80.0, on.RefLongitude, 1e-9);
+            Assert.Equal(off, on.RadiusOffset, 1e-4);
+            Assert.Equal(off, on.launchsites[0].refAlt, 1e-4);
         }
     }
 
